The item selection panel's slide is described in several places that have to agree. The hidden height of 1500 is written once where the panel is parked at startup and again in the close animation. The open and close handlers each build the same iTween settings by hand (local space, 1.5 second time, no delay) and differ only in the target height. If someone retunes the hidden position or the slide speed in one place and not the other, the panel opens from or closes to the wrong spot. I want each value defined once. Opening, closing and startup placement must behave exactly as they do now.

The panel `obj_eff_select` has two resting heights. At start it is pushed off screen to a local y of 1500 through `new Vector2(0f, 1500f)`. `click_select_item` animates it to y 0, and `click_select_item_ok` animates it back to y 1500. Both handlers build a fresh `Hashtable` with four entries: `islocal` true, `y`, `time` 1.5f and `delay` 0f. They then call `iTween.MoveTo` on the panel. Those six lines are copied verbatim, and only the `y` value differs, 0d against 1500d.

The weakness is that the geometry is spread out. The number 1500 appears twice, once as a float in `Start` and once as a double literal in the close handler. The 1.5 second duration appears twice as well. A comment above the open animation repeats both numbers in prose. Nothing ties these together. If the canvas is rescaled and the hidden height becomes 2000, someone has to remember the `Start` line and the close handler. If only one is changed, the panel either pops to a different height at startup or settles partly on screen after closing. The duplicated hashtable also means a new option, such as an easing type, has to be added twice.

I plan to declare the hidden height, the shown height and the slide time once, as private constants next to the other fields. I will move the hashtable construction into one private method that takes only the target height. Open and close each become a single call to that method with the matching constant. `Start` uses the same hidden-height constant for its initial placement. That covers every place the panel's position or timing is written in this class.

Another option is to keep the two handlers separate and only pull the literals out into fields. That removes the inconsistent numbers but keeps two copies of the tween setup, which is the bigger duplication. I could also have the helper take the whole hashtable or a time argument, but both calls use the same time and delay, so a one-argument method is enough. I keep the constants private and the helper private, so nothing outside the class can depend on them. The public entry points `click_select_item`, `click_select_item_ok` and `chg_now_item_img` keep their names and signatures. Other scripts call `chg_now_item_img` and hold a reference to the component, and none of that is affected.

Types need care. The original passes `y` as a double (0d and 1500d) and `time` as a float (1.5f). `Start` needs a float for `Vector2`. I store the heights as floats and cast to double when filling the `y` entry, so iTween receives exactly the boxed type it receives today. The time stays a float. I leave `islocal` and `delay` as they are.

As an example, with the current code, opening puts `y = 0d`, `time = 1.5f`, `delay = 0f`, `islocal = true` into the table. With the new code the open call passes `select_show_y`, which is 0f, and the cast produces 0d, so the table matches entry for entry. Closing today puts `y = 1500d` in the table. The new close call passes `select_hide_y` of 1500f, which casts to 1500d. `Start` places the panel at (0, 1500) before and after the change.

Some things stay exactly where they are. The open handler still cancels a pending `hide_maku`, shows the curtain and refreshes the thumbnails before sliding. The close handler still schedules `Invoke("hide_maku", 1f)` after starting the slide, so its "wait one second" comment stays true. That one-second delay is a separate choice from the slide time, and I do not fold it into the new constant. The old comment that states 1500 and 1.5 seconds would become a stale copy of the numbers, so I replace it with one that names the shown and hidden heights without restating them.

A test should open and then close the panel and check that each tween receives `y` of 0 and 1500 respectively, with the 1.5 second time. It should also check that the panel's local y right after `Start` is 1500. A second check should open and close the panel quickly in succession to confirm that the curtain logic around `hide_maku` is unchanged.

@@ -21,6 +21,11 @@
 
 	public GameObject obj_img_sel;
 
+	// 選択パネルの位置（ローカルY）とスライド時間
+	private const float select_hide_y    = 1500f;  // 一番上に隠す
+	private const float select_show_y    = 0f;
+	private const float select_move_time = 1.5f;   // アニメーション時間
+
 	// 効果音
 	private mysounds cl_mysounds;
 
@@ -28,7 +33,7 @@
 	void Start () {
 		obj_maku.SetActive(false);
 		// 一番上に隠す
-		obj_eff_select.transform.localPosition = new Vector2(0f, 1500f);
+		obj_eff_select.transform.localPosition = new Vector2(0f, select_hide_y);
 
 
 		cl_mysounds = GameObject.Find("mysounds").GetComponent<mysounds>();
@@ -57,6 +62,16 @@
 	private void hide_maku() {
 		// ヒントフォルダ
 		obj_maku.SetActive(false);
+	}
+
+	// 選択パネルを指定の高さへスライド
+	private void move_select_panel( float tgt_y ) {
+		Hashtable  hash2 = new Hashtable();
+		hash2.Add( "islocal", true );
+		hash2.Add( "y", (double)tgt_y );
+		hash2.Add( "time", select_move_time );    // アニメーション時間
+		hash2.Add( "delay", 0f );             // アニメーションの遅延時間
+		iTween.MoveTo(obj_eff_select.gameObject, hash2);
 	}
 
 	//
@@ -156,25 +171,15 @@
 		this.show_maku();
 		chg_item_thumb();  // サムネイル更新
 
-		Hashtable  hash2 = new Hashtable();
-		hash2.Add( "islocal", true );
-		// The panel slides from its hidden local y of 1500 down to 0 over 1.5 seconds.
-		hash2.Add( "y", 0d );  // y_pos is 0
-		hash2.Add( "time", 1.5f );                // アニメーション時間
-		hash2.Add( "delay", 0f );             // アニメーションの遅延時間
-		iTween.MoveTo(obj_eff_select.gameObject, hash2);
+		// The panel slides from its hidden local y down to the shown one.
+		move_select_panel( select_show_y );
 
 	}
 
 
 	// 閉じるOK
 	public void click_select_item_ok() {
-		Hashtable  hash2 = new Hashtable();
-		hash2.Add( "islocal", true );
-		hash2.Add( "y", 1500d ); // y_pos is 1500
-		hash2.Add( "time", 1.5f );                // アニメーション時間
-		hash2.Add( "delay", 0f );             // アニメーションの遅延時間
-		iTween.MoveTo(obj_eff_select.gameObject, hash2);
+		move_select_panel( select_hide_y );
 
 		// 1秒まって透過　マウスボタンを消す
 		Invoke("hide_maku",1f);
